The focus control tracks whichever child sits nearest the focus point, and callers can focus a specific child by hand. There is no way to say "go to the next item" or "go to the previous item". Any window that wants arrow buttons or key navigation has to work out the neighbouring child itself, and child order is not the same as on-screen order. I want public FocusNext and FocusPrevious calls that step through the items in the order they appear along the scroll axis, with optional wrap-around at the ends. Each call should report whether it moved, and callers should be able to read the focused item's position in that order.

Today the component does two things with its children. Update measures each child's squared distance to focusPosition and treats the nearest one as focusedItem, raising the cancel and focus events when that changes. Focus takes an arbitrary GameObject, plays the sound if it differs from mfocusedObject, and hands it to InternalFocus with the manual flag set. InternalFocus springs the panel, fires the events and writes the target into focusedItem. Nothing in between lets a caller move relative to the current item. Several windows call Focus with an item they already hold, so a relative step would have to be rebuilt in each of them, along with knowledge of the layout.

The order of children under this transform is the wrong thing to step through. After items are re-parented or removed, child index and visual position diverge. AdjustAfterMissingItem is a good example: it slides the remaining children into the gap by cellWidth or cellHeight without touching their sibling order. So "next" has to mean next along the scroll axis, judged by position, and it has to be worked out inside this component, because only it knows the panel and therefore the axis.

The axis comes from mDrag.scale. InternalFocus already uses scale components of zero to mean "this axis does not scroll", so I reuse that convention. I treat the panel as horizontal when scale.x is non-zero and its magnitude is at least that of scale.y. Otherwise it is vertical. A free-scrolling panel with both set to 1 is ordered left to right first, with vertical position breaking ties. A vertical panel is ordered top to bottom, so y is negated before comparing, and x breaks ties.

For the positions I use each child's localPosition in this object's space. That is the space the grid lays children out in, and the space AdjustAfterMissingItem edits. I could convert world positions into the panel's space through mDrag.panel.cachedTransform, the way InternalFocus does. But that needs the panel to exist and adds nothing unless the grid is rotated relative to the panel, which is probably never the case here. The comparison only needs order, not offsets.

Children with identical positions still need a deterministic order, and List.Sort is not stable. I avoid relying on a sibling-index accessor, because the rest of the file only uses childCount and GetChild. Instead I build the ordered list with an insertion sort while walking the children by index. An element only moves in front of strictly greater ones, so ties keep child order. The lists are small scroll-view contents, and ordering is computed only when a step or the index is requested, never per frame, so the quadratic worst case does not matter. Like Update, the walk includes inactive children, so stepping and tracking agree on what counts as an item.

The reference point for "current" is focusedItem, not mfocusedObject. focusedItem is what tracking maintains, and a manual focus writes the target into it. So two quick presses during a manual spring step from the first target to the one after it, not back to whatever sits under the focus point mid-animation. While an auto refocus is running, focusedItem is the nearest child, which is what the user sees as selected. In no-focus mode tracking stops, but manual focus still updates focusedItem, so stepping keeps working there too. The panel just does not move, as InternalFocus already returns early in that mode.

The actual move goes through Focus rather than InternalFocus. That keeps the sound rule, which plays only when the target differs from mfocusedObject. It also keeps the manual flag, the event pair and the OnManualFocusFinished reset of autoFocusTimer exactly as a hand-picked focus would. A step is just a manual focus whose target the component chose itself.

The end cases are the main design choice. Without wrapping, the new index is clamped to the list. If that leaves it equal to the current one, nothing is focused, no sound plays, no spring starts, and the call returns false. A caller can grey out an arrow button from that, or from the index property. With isLoopNavigation set, the index is taken modulo the count and corrected when negative, so going back from the first item lands on the last. A single item that is already focused never moves in either mode. If focusedItem is null, or is something outside the list (Focus accepts any GameObject, not only children), forward steps start at the first item and backward steps at the last. The same applies after the last child disappears and Update sets focusedItem to null.

The new members need a List, so System.Collections.Generic becomes an import. Like InternalFocus, stepping relies on Refocus having found mDrag. OnEnable guarantees that for an enabled component. Calling Refocus from the step just to look the panel up would be wrong, because it would also spring to focusedItem as a side effect. So the step returns false when mDrag is missing, and the index property reports -1.

As an example, take a horizontal panel with three children whose child order is A at x 200, B at x 0 and C at x 100. This is the kind of state left behind after an item was removed and the rest slid over. The scroll order is B, C, A. With focusedItem on C, FocusNext picks A and calls Focus on it. The panel springs so that A sits on the focus point, and the call returns true. Another FocusNext clamps at index 2 and returns false with no sound. With isLoopNavigation on, the same call wraps to B. Today none of this exists, and a caller stepping by child index would go from C to nothing, or from A to B, in the wrong direction.

For a vertical grid with items at y 0, −100 and −200, the negated values 0, 100 and 200 order them top to bottom. With focusedItem at y −100, FocusPrevious returns true and focuses the item at y 0. The index property reports 1 before the call and 0 once the focus has landed.

Nothing existing changes behaviour. Update, Refocus, Focus, InternalFocus and the missing-item adjustment keep their code. The new field defaults to false and the new methods are purely additive, so every existing call to Focus, IsPressed, MissingItemPosition or the event fields compiles and behaves as before. The header comment gains a sentence so that it still describes everything the component offers.

A test should pin down several things. Ordering must follow position, not child index, for both axes, and equal positions must keep child order. FocusNext and FocusPrevious must return false at the ends without raising events when not looping, and must wrap when looping. A missing focusedItem must start from the proper end. A single child that is already focused must never report a move. Stepping during a manual spring must advance from the pending target. The index property must return -1 with no focused child.

@@ -5,8 +5,11 @@
  * panel so that child sits on the point. Focus lets callers pick an item by hand: it raises the
  * same events and sets a manual flag that pauses tracking until the spring's finish callback
  * clears it. Refocus must run first, as OnEnable does, because it finds the parent
- * UIDraggablePanel that the other methods use.
+ * UIDraggablePanel that the other methods use. FocusNext and FocusPrevious step the focus one child
+ * at a time in scroll order (left to right on a horizontal panel, top to bottom otherwise), as a
+ * manual Focus would, and can wrap around at the ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FocusOnTarget : MonoBehaviour
@@ -49,6 +52,12 @@
 
     public bool isMute = false;
 
+    /// <summary>
+    /// When true, stepping past the last item with FocusNext wraps to the first, and stepping
+    /// before the first with FocusPrevious wraps to the last.
+    /// </summary>
+    public bool isLoopNavigation = false;
+
     public GameObject focusedObject
     {
         get
@@ -214,6 +223,57 @@
         if (target != mfocusedObject)
             MakeSound("3");
         InternalFocus(target, true);
+    }
+
+    /// <summary>
+    /// Focuses the item after the focused one in scroll order. Returns false when nothing moves.
+    /// </summary>
+    public bool FocusNext()
+    {
+        return FocusStep(1);
+    }
+
+    /// <summary>
+    /// Focuses the item before the focused one in scroll order. Returns false when nothing moves.
+    /// </summary>
+    public bool FocusPrevious()
+    {
+        return FocusStep(-1);
+    }
+
+    /// <summary>
+    /// Moves the focus by step items in scroll order through Focus, so sound, events and the
+    /// manual flag behave as for a hand-picked item. Without loop navigation the step stops at
+    /// either end; with no focused child it starts from the first item going forward or the last
+    /// going back.
+    /// </summary>
+    public bool FocusStep(int step)
+    {
+        // Like InternalFocus, this relies on Refocus having found the panel.
+        if (mDrag == null || step == 0) return false;
+
+        List<Transform> items = GetOrderedItems();
+        if (items.Count == 0) return false;
+
+        int current = (focusedItem != null) ? items.IndexOf(focusedItem) : -1;
+        int next;
+        if (current < 0)
+        {
+            next = (step > 0) ? 0 : items.Count - 1;
+        }
+        else if (isLoopNavigation)
+        {
+            next = (current + step) % items.Count;
+            if (next < 0) next += items.Count;
+        }
+        else
+        {
+            next = Mathf.Clamp(current + step, 0, items.Count - 1);
+        }
+
+        if (next == current) return false;
+        Focus(items[next].gameObject);
+        return true;
     }
 
     private void InternalFocus(GameObject target, bool isManual = false)
@@ -295,6 +355,53 @@
     }
 
     /// <summary>
+    /// Children of this object in scroll order. Inactive children count, as they do in Update's
+    /// tracking.
+    /// </summary>
+    List<Transform> GetOrderedItems()
+    {
+        Transform trans = transform;
+        List<Transform> items = new List<Transform>(trans.childCount);
+        for (int i = 0, imax = trans.childCount; i < imax; ++i)
+        {
+            Transform t = trans.GetChild(i);
+            // Insertion sort keeps children with equal positions in child order.
+            int insertAt = items.Count;
+            while (insertAt > 0 && CompareAlongScrollAxis(items[insertAt - 1], t) > 0)
+            {
+                --insertAt;
+            }
+            items.Insert(insertAt, t);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// A panel counts as horizontal when it scrolls along x at least as strongly as along y.
+    /// </summary>
+    bool IsHorizontalScroll()
+    {
+        return mDrag != null && mDrag.scale.x != 0f && Mathf.Abs(mDrag.scale.x) >= Mathf.Abs(mDrag.scale.y);
+    }
+
+    int CompareAlongScrollAxis(Transform a, Transform b)
+    {
+        Vector3 pa = a.localPosition;
+        Vector3 pb = b.localPosition;
+        // y is negated so that higher items come first; the other axis breaks ties.
+        if (IsHorizontalScroll())
+        {
+            int result = pa.x.CompareTo(pb.x);
+            return (result != 0) ? result : (-pa.y).CompareTo(-pb.y);
+        }
+        else
+        {
+            int result = (-pa.y).CompareTo(-pb.y);
+            return (result != 0) ? result : pa.x.CompareTo(pb.x);
+        }
+    }
+
+    /// <summary>
     /// Closes the gap at MissingItemPosition, which must be set first; nothing happens without a
     /// UIGrid on this object.
     /// </summary>
@@ -344,4 +451,17 @@
         get { return missingItemPosition; }
         set { missingItemPosition = value; }
     }
+
+    /// <summary>
+    /// Position of the focused child in scroll order, or -1 when there is none or the panel has
+    /// not been found.
+    /// </summary>
+    public int FocusedIndex
+    {
+        get
+        {
+            if (mDrag == null || focusedItem == null) return -1;
+            return GetOrderedItems().IndexOf(focusedItem);
+        }
+    }
 }
